Once an effect has started there is no way to end it early. A spawned meteor or tile effect stays until its three-second timer fires, and a background runs for as long as its particle system does, so effects can carry on over whatever the game shows next. If the effect manager is deactivated in the meantime, the timers are lost and the spawned copies stay for good. Callers should be able to end every running effect at once, and deactivating or disabling the manager should leave no spawned copies behind. Effects nobody interrupts should look and last as they do now.

The manager plays two sorts of effect. A background is a particle system among its own children, started with Play. A meteor or a tile effect is a fresh copy of a prefab, which is played and then handed to DestroyObj, a coroutine that waits and calls Destroy. That timer is the only thing that ever removes a copy, and the reference to the copy lives only in a local variable and in the running coroutine. Once the method returns, nobody can reach the copy any more.

That causes the first gap. A player's move triggers ShowEffectBG and a piece triggers ShowEffectTile at its own position, so effects are a normal part of play. If the game moves on a moment later, to a restart or a result screen, nothing can be asked to end what is still on screen. The caller has to wait out the timers, and for the backgrounds it has to wait out whatever duration each particle system is set up with.

The second gap is in the comment above DestroyObj, which says that the timed destruction depends on the manager staying active. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them later. The copies are instantiated without a parent, so they are not deactivated along with the manager. They stay in the scene with nothing left to remove them.

Both gaps come from the same missing piece: the manager does not remember what it has spawned. So I want a list of live copies in the manager, one method that ends everything, and an OnDisable that removes the copies. The list has to be right at every spawn site, because a copy that is missing from it would survive a stop.

There are five spawn sites and they share a shape: instantiate with the prefab's rotation, play the particle system, start the timer. Adding a registration call to each would work, but the next effect someone writes could easily forget it. I prefer one private method, SpawnCopy, that takes the prefab, the position and the lifetime, does all four steps and returns the copy. The star variants still need the return value for their iTween move, while the sun, moon and cloud tiles can ignore it.

One alternative is to pass the delay to Destroy itself, using its overload with a time. That would survive deactivation, since it does not depend on a coroutine, but it would give no way to end an effect early, and the copies would linger for the rest of their time after the manager goes inactive. Parenting the copies under the manager is another option. However, the copies would then inherit its transform, and the manager's object is created under the game UI's transform, so any scale there could change how the effects look. A list leaves the visuals alone.

For the backgrounds, Stop alone is not enough. It ends emission, but particles already in the air live out their lifetime. Since the copies disappear outright, I want the backgrounds to do the same, so each gets Stop followed by Clear. Both calls include child systems by default, which matters if an effect is built from several nested systems. A later Play starts the background again as usual.

Removing a copy in mid-flight needs some care because of iTween. The meteor takes 2 seconds to reach its end marker and the tile star takes 1 second to slide to the tile, whereas today both are destroyed at 3 seconds, when the movement is over. An early stop can hit a tween that is still running. Calling iTween.Stop on the object first lets the library do its own bookkeeping before the object goes. On a copy without a tween that call should find nothing to do.

The timers also need to cope with an early stop. If the manager stays active, the coroutine for a cleared copy is still waiting and wakes up later. I let DestroyObj act only when removing the object from the list succeeds. After an early stop the list no longer holds it, so the coroutine simply ends. That is narrower than StopAllCoroutines, which would also cut off any unrelated coroutine started on this manager later.

Take a meteor started at time 0 with the game moving on at 1 second. Under the present lines it keeps flying until 2 seconds and vanishes at 3, whatever the caller wants. With the new lines a stop at 1 second ends the tween and destroys the meteor at the end of that frame, and at 3 seconds the waiting timer finds nothing to remove. Left alone, it still flies for 2 seconds and goes at 3.

For a tile sun at (1,2,0) with a prefab offset of (0,0.5,0), the copy appears at (1,2.5,0) both before and after, because the position sum is still computed by the caller of SpawnCopy. If the manager is deactivated 1 second later, today the timer dies and the copy stays in the scene. With OnDisable clearing the list, it is gone by the end of the frame.

OnDisable clears only the copies, not the backgrounds. The backgrounds are children and go inactive together with the object, and while a scene is being torn down they may already be destroyed, so touching them there invites errors. The same teardown can destroy copies before OnDisable runs, which is why the clearing loop checks that each object is still alive. One visible consequence is that disabling just the component, with its object still active, also removes the copies early. I consider that the right meaning of switching the effect manager off.

The existing entry points keep their names and parameters, so the calls from the player and piece code need no attention. Nothing calls the stop method yet; where the game should use it, probably at restart or when a round ends, is a decision for the scene code. Calling it with nothing running is harmless: the list is empty and stopping an idle particle system has no effect. The timer now starts just before the star's move instead of just after it, but both happen in the same frame, so the lifetimes do not shift.

A play mode test should pin down four things. An uninterrupted tile copy still exists shortly before 3 seconds and is gone shortly after. A stop in the middle of a meteor flight removes the meteor and leaves no particles in any of the four backgrounds. Letting the old timer run out after such a stop raises no error and does not touch a copy spawned in between. Finally, deactivating the manager's object removes every copy, and effects play normally once it is active again.

@@ -3,9 +3,11 @@
  * this object's children and a tile effect instantiated from a prefab. ShowEffectBG and
  * ShowEffectTile dispatch on the kind; any value outside the four cases does nothing. Every
  * spawned copy is handed to the DestroyObj coroutine, which removes it after a delay. The star
- * variants also move their spawned object with iTween.
+ * variants also move their spawned object with iTween. StopAllEffects ends everything at once,
+ * and disabling the manager removes the copies that are still alive.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -51,6 +53,12 @@
     public GameObject psBGMeteo;
     public GameObject psBGMeteoS;
     public GameObject psBGMeteoE;
+
+    /// <summary>
+    /// Spawned copies that are still alive, kept so that they can be removed before their time is up.
+    /// </summary>
+    readonly List<GameObject> m_copies = new List<GameObject>();
+
     void Awake()
     {
         psBGSun = transform.FindChild("FireBackgroundEffect").GetComponent<ParticleSystem>();
@@ -75,10 +83,8 @@
         psBGStar.Play();
         // The meteor spawns at the start marker, flies to the end marker over 2 s, and is
         // destroyed at 3 s, after the flight has finished.
-        GameObject go = Instantiate(psBGMeteo, psBGMeteoS.transform.position, psBGMeteo.transform.rotation) as GameObject;
-        go.GetComponent<ParticleSystem>().Play();
+        GameObject go = SpawnCopy(psBGMeteo, psBGMeteoS.transform.position, 3.0f);
         iTween.MoveTo(go,psBGMeteoE.transform.position,2.0f);
-        StartCoroutine(DestroyObj(go, 3.0f));
     }
 
     internal void ShowEffectBGCloud()
@@ -109,43 +115,93 @@
     {
         // The prefab's own position acts as an offset. With a position of (1,2,0) and the prefab
         // at (0,0.5,0), the copy spawns at (1,2.5,0).
-        GameObject go = Instantiate(psTileSun, position + psTileSun.transform.position, psTileSun.transform.rotation) as GameObject;
-        go.GetComponent<ParticleSystem>().Play();
-        StartCoroutine(DestroyObj(go , 3f));
+        SpawnCopy(psTileSun, position + psTileSun.transform.position, 3f);
     }
 
     internal void ShowEffectTileMoon(Vector3 position)
     {
-        GameObject go = Instantiate(psTileMoon, position + psTileMoon.transform.position, psTileMoon.transform.rotation) as GameObject;
-        go.GetComponent<ParticleSystem>().Play();
-        StartCoroutine(DestroyObj(go, 3f));
+        SpawnCopy(psTileMoon, position + psTileMoon.transform.position, 3f);
     }
 
     internal void ShowEffectTileStar(Vector3 position)
     {
-        GameObject go = Instantiate(psTileStar, position+psTileStar.transform.position, psTileStar.transform.rotation) as GameObject;
-        go.GetComponent<ParticleSystem>().Play();
+        GameObject go = SpawnCopy(psTileStar, position + psTileStar.transform.position, 3f);
         // The star spawns at the offset point and slides back to the bare tile position over 1 s.
         iTween.MoveTo(go, position, 1.0f);
-        StartCoroutine(DestroyObj(go, 3f));
     }
 
     internal void ShowEffectTileCloud(Vector3 position)
     {
-        GameObject go = Instantiate(psTileCloud, position + psTileCloud.transform.position, psTileCloud.transform.rotation) as GameObject;
+        SpawnCopy(psTileCloud, position + psTileCloud.transform.position, 3f);
+    }
+
+    /// <summary>
+    /// Ends every running effect at once: the four backgrounds, the meteors and the tile effects.
+    /// Effects can be shown again straight afterwards.
+    /// </summary>
+    internal void StopAllEffects()
+    {
+        StopBG(psBGSun);
+        StopBG(psBGMoon);
+        StopBG(psBGStar);
+        StopBG(psBGCloud);
+        ClearCopies();
+    }
+
+    /// <summary>
+    /// The copies are not children of this object, so they would outlive it once their timers stop.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearCopies();
+    }
+
+    void StopBG(ParticleSystem ps)
+    {
+        // Stop only ends the emission; Clear removes the particles already in the air.
+        ps.Stop();
+        ps.Clear();
+    }
+
+    /// <summary>
+    /// Plays a copy of the prefab at the given position and removes it after time seconds.
+    /// </summary>
+    GameObject SpawnCopy(GameObject prefab, Vector3 position, float time)
+    {
+        GameObject go = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
+        m_copies.Add(go);
         go.GetComponent<ParticleSystem>().Play();
-        
-        StartCoroutine(DestroyObj(go, 3f));
+        StartCoroutine(DestroyObj(go, time));
+        return go;
+    }
+
+    void ClearCopies()
+    {
+        foreach (GameObject go in m_copies)
+        {
+            // A copy may already be gone when the whole scene is being torn down.
+            if (go)
+            {
+                // The copy may still be in flight.
+                iTween.Stop(go);
+                Destroy(go);
+            }
+        }
+        m_copies.Clear();
     }
 
     /// <summary>
     /// Runs as a coroutine of this manager, so the timed destruction depends on the manager staying
-    /// active.
+    /// active. OnDisable removes the copies whose timers are lost that way.
     /// </summary>
     IEnumerator DestroyObj(GameObject obj, float time)
     {
         yield return new WaitForSeconds(time);
-        Destroy(obj);
+        // Nothing to do if the copy was cleared before its time was up.
+        if (m_copies.Remove(obj))
+        {
+            Destroy(obj);
+        }
     }
 
     internal void ShowEffectTile(E_MUNI muni, Vector3 vector3)
